The rule for reading a user's badge counter, including that an untouched counter is zero, is written out twice, and clearing badges builds a whole protocol message just to get the number. State the rule once, so the copies cannot drift apart, with no change to stored counts or pushes.

Bump and Counter each look up the same entry in user.Badges and each settle in their own way what a missing entry means. Bump ignores the result of TryGetValue and relies on the out value being zero, while Counter spells out the zero in a nested conditional that assigns number and also passes it as the out argument of the same expression. The clear handler needs only the number, yet it goes through Counter, which builds a BadgeCounter only for its Number to be read back.

I want a small static helper, BadgeNumber, that returns the stored number of one type or zero. Bump, Counter and the clear loop can all stand on it. Having Bump call Counter(user, type).Number would also remove the duplicate lookup, but it spreads the needless message building and changes what ALL means there: Counter answers ALL with the sum of every badge, whereas Bump reads only the entry stored under that type. So the sum stays in Counter and the helper knows nothing of it. The clear loop loses nothing by this, because a request containing ALL is replaced by the Counters array before the loop runs.

With MISSED_CONF stored as 3, clearing passes -3 to Bump today, which stores 0 and pushes the update; through the helper it passes the same -3 with the same outcome. With no INVITATION entry and a move of -1, Bump now computes 0 + -1, fails the check and stores nothing; afterwards the sum is taken once, is -1, and is refused just the same. A move of 0 is still ignored.

Contacts, conferences and scheduling code call Bump, and the activities code reads Counter(...).Number, so both signatures stay as they are. A test should pin down a refused move below zero, a clear that ends at 0 with one push for a nonzero counter, a second clear that pushes no counter update, and ALL still giving the sum, for example 3 for badges of 2 and 1.

@@ -64,7 +64,7 @@
                 {
                     foreach (BadgeCounterType type in r.BadgeCounterTypesList.Contains(BadgeCounterType.ALL) ? Counters : r.BadgeCounterTypesList.ToArray())
                     {
-                        Bump(c.User, type, -Counter(c.User, type).Number);
+                        Bump(c.User, type, -BadgeNumber(c.User, type));
                     }
                 }
                 else
@@ -88,20 +88,25 @@
         /// <summary>Moves a badge counter (never below zero) and tells the user's sessions.</summary>
         private void Bump(Account user, BadgeCounterType type, int by)
         {
-            int number;
-            user.Badges.TryGetValue(type, out number);
-            if (by != 0 && number + by >= 0)
+            int number = BadgeNumber(user, type) + by;
+            if (by != 0 && number >= 0)
             {
-                user.Badges[type] = number + by;
+                user.Badges[type] = number;
                 Push(user.Sessions, DalsavikPushUp.BadgeCounterUpdatedPushUp, BadgeCounterUpdatedPushUp.CreateBuilder()
                     .AddBadgeCounters(Counter(user, type)).Build());
             }
         }
 
+        /// <summary>The stored number of a single badge counter, zero when it has no entry yet.</summary>
+        private static int BadgeNumber(Account user, BadgeCounterType type)
+        {
+            int number;
+            return user.Badges.TryGetValue(type, out number) ? number : 0;
+        }
+
         private static BadgeCounter Counter(Account user, BadgeCounterType type)
         {
-            int number;
-            number = type == BadgeCounterType.ALL ? user.Badges.Values.Sum() : user.Badges.TryGetValue(type, out number) ? number : 0;
+            int number = type == BadgeCounterType.ALL ? user.Badges.Values.Sum() : BadgeNumber(user, type);
             return BadgeCounter.CreateBuilder().SetBadgeCounterType(type).SetNumber(number).Build();
         }
     }
